Video listings are not dependable across pages. Search results are ordered by one column only, so videos with equal hits, reply counts or accounts can appear on two pages or on none, and an account's latest videos have the same tie problem. A sort value the search does not recognise produces SQL that MySQL rejects, and the total is counted with a pointless sort. We want every video list to have one fixed order, an unrecognised sort to fall back to ordering by VideoID, and the count to do no sorting. Filters and totals must otherwise stay as they are.

Video_Search builds one piece of SQL through GetSearchVideosSQL and uses it twice, once behind "SELECT count(VideoID)" and once behind "SELECT  *" with a limit. That piece ends with the ordering, so both queries carry it. The page query needs an order. The count does not, because sorting cannot change how many rows match. Sharing the whole text is the root of several small faults here, and I want to separate what is really common, the filters, from what belongs to the page alone.

The most visible fault is in the order itself. Each case of the switch writes a single column: DateAdded, Account, Title, ReplyCount or Hits. None of them has to be unique, and Hits and ReplyCount are likely to hold the same small numbers in many rows. MySQL is free to return rows with equal sort values in any order, and it may choose differently when the limit changes. Two page requests are two independent queries, so a tied video can fall on both pages or on neither.

Take SortBy Hits, an order other than Ascending, PageIndex 3 and PageSize 10. The present lines end the page query with an order by `Hits` desc and limit 20,10. If thirty videos have zero hits, nothing says which ten of them are rows 20 to 29. With the new lines the ending is order by `Hits` desc, `VideoID` desc and the same limit 20,10. The offset arithmetic is untouched. What changes is that the rows at those positions are settled, as long as the data does not change in between.

The second fault is the unmatched sort. When SortBy equals none of the five cases, the switch writes nothing, but the code after it still appends asc or desc. With no filters set, the text becomes a WHERE 1=1 followed directly by desc, which is a syntax error in MySQL. Since the count uses the same text, it fails first and the page query is never reached. The existing comment above the switch even describes this behaviour, so it is a known gap and not a surprise.

For a tie-breaker I choose VideoID. It is what the count is taken over and what the tag condition matches against, and it is presumably the key of video_items, so it decides every tie. It follows the same direction as the main column. For a descending date sort, that puts the higher VideoID first among videos added at the same moment, which probably matches the order they were created in. An opposite direction would also be stable, but it would read oddly beside a newest-first list.

The same column answers the unmatched sort. If there is no main column, I order by VideoID alone in the requested direction. I consider writing no ORDER BY at all in that case, which would also be valid SQL, but it would leave paging undefined again. Throwing an exception is another option, yet the caller gets a database error today and gains little from a different one. A working list in a predictable order is more useful, and no search that succeeds now is affected by it.

Video_GetVideoByAccount has its own copy of the weakness. It sorts by DateAdded desc and cuts at limit 0,count, so if the fifth and sixth newest videos share a DateAdded, a count of 5 may return either one. There is no paging here, but the list can still change between two identical calls. I let it use the same ordering code as the search, asking for the date column in descending order. It keeps newest first and at most count rows, and only ties become fixed.

That shared code takes the sort value and a plain boolean for ascending. The search keeps its current test, so anything that is not SortOrder.Ascending still means descending. Choosing the column sits apart from assembling the clause, so the fallback is decided in one place and the column names stay a short fixed list. No text from the query object ends up in the clause, only names written in the code and the word asc or desc.

Once the ordering is out of GetSearchVideosSQL, the remaining awkwardness is how filter values are bound. The text is written in one method and the values in another. Video_Search binds ?Name, ?Tag and ?Account every time, whether or not the text mentions them, and then walks query.Tags to bind ?TagName0, ?TagName1 and so on. A comment warns that this loop must stay in step with the one that writes the placeholders. I am reworking the shared text anyway, so I want that warning to become unnecessary.

So GetSearchVideosSQL also receives a list of MySqlParameter and adds each value right beside the condition that uses it. Passing the command itself would work too, but then the connection and command would have to exist before any SQL is built. A list keeps the present order of work: build the text first, then open the connection. Video_Search copies the list onto its command once, and the page query reuses those parameters as it does now, because its ORDER BY refers to no parameter.

The values must come out exactly as before. For Name "cat" the present lines bind ?Name as "%cat%", and the new lines do the same. For tags "music" and "travel" the text still reads in(?TagName0,?TagName1) with the tags bound in that order. The number now comes from how many placeholders are already collected, and joining them with commas removes the need to cut off a trailing one. A null or empty tag list still adds no condition, so an empty in() cannot arise.

With Name, Tag and Account all empty, the present code binds "%%" twice plus whatever Account holds, although no condition mentions them. The new code binds nothing in that case. The result is the same, since an unused parameter has no effect on the query. I leave the PageIndex arithmetic alone as well. A page number below 1 still gives a negative offset, but what that should mean is a separate question from ordering.

Both listing methods end in the same loop that reads rows through Video.DataHelp.LoadVideo, and I move it into one small method that fills a given list. Filling the list, instead of returning a new one, lets both methods keep their declarations and return statements, including the early return of the empty list in the search. The public signatures do not change. GetSearchVideosSQL is private, though the class is partial, so it is worth checking that no other part of it calls that method; probably none does.

A test should pin the order down with several videos of equal Hits: reading all pages in turn must give every VideoID exactly once, in both directions. Another should pass a SortBy outside the five cases and expect results ordered by VideoID. For an account, two videos with the same DateAdded and a count of 1 should always give the higher VideoID. Finally, a search with Name, Account and two tags should still give the same total as today, which covers the moved binding.

@@ -2,8 +2,10 @@
  * Stores, changes, deletes, loads and searches video records in MySQL for the Spaces data
  * provider, and is one part of the partial MySqlDataProvider class. Writes go through a stored
  * procedure, a parameterised UPDATE or plain SQL statements. Reads turn each row into a Video
- * through Video.DataHelp.LoadVideo or GetVideoBySql. Video_Search gets its FROM, WHERE and ORDER
- * BY text from GetSearchVideosSQL and binds the parameters that this text refers to.
+ * through Video.DataHelp.LoadVideo or GetVideoBySql. Video_Search gets its FROM and WHERE text,
+ * with the parameters this text refers to, from GetSearchVideosSQL. Lists of videos take their
+ * ORDER BY text from GetVideosOrderBySQL, which lets VideoID decide between rows that are equal
+ * in the sorted column.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +156,14 @@
 
         /// <summary>
         /// Returns up to count videos for one account, newest DateAdded first. For example, count 5
-        /// gives "limit 0,5", which starts at row 0 and returns at most 5 rows.
+        /// gives "limit 0,5", which starts at row 0 and returns at most 5 rows. Videos with the
+        /// same DateAdded come with the highest VideoID first, so the limit always cuts the list
+        /// at the same row.
         /// </summary>
         public List<Video.Video> Video_GetVideoByAccount(string account, int count)
         {
-            string sql = string.Format("SELECT   *  FROM video_items where Account=?Account order by DateAdded desc limit 0,{0}", count);
+            string orderBy = this.GetVideosOrderBySQL(Video.SortVideosBy.DateCreated, false);
+            string sql = string.Format("SELECT   *  FROM video_items where Account=?Account {0} limit 0,{1}", orderBy, count);
             List<Video.Video> list = new List<Video.Video>();
             using (MySqlConnection conn = GetMySqlConnection())
             {
@@ -166,15 +171,24 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("?Account", account);
                 conn.Open();
-                using (MySqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        list.Add(Video.DataHelp.LoadVideo(reader));
-                    }
-                }
+                this.FillVideoList(cmd, list);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Runs a query that selects whole video_items rows and appends one Video per row to list,
+        /// in the order the database returns them. The command's connection must already be open.
+        /// </summary>
+        private void FillVideoList(MySqlCommand cmd, List<Video.Video> list)
+        {
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    list.Add(Video.DataHelp.LoadVideo(reader));
+                }
+            }
         }
 
         /// <summary>
@@ -184,33 +198,25 @@
         /// </summary>
         public List<Video.Video> Video_Search(Video.VideoQuery query)
         {
-            string sqlSearch = this.GetSearchVideosSQL(query);
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string sqlSearch = this.GetSearchVideosSQL(query, parameters);
+
+            // Only the page query is sorted. The order of the rows cannot change how many match.
             string sqlCount = string.Format("SELECT count(VideoID) {0}",sqlSearch);
+            string orderBy = this.GetVideosOrderBySQL(query.SortBy, query.Order == SortOrder.Ascending);
 
             // The page offset is (PageIndex - 1) * PageSize, so PageIndex 3 with PageSize 10 gives
             // "limit 20,10". PageIndex is treated as starting at 1.
-            string sql = string.Format("SELECT  * {0} limit {1},{2} ",sqlSearch
+            string sql = string.Format("SELECT  * {0} {1} limit {2},{3} ",sqlSearch, orderBy
                  , (query.PageIndex - 1) * query.PageSize, query.PageSize);
             List<Video.Video> list = new List<Video.Video>();
             using (MySqlConnection conn = GetMySqlConnection())
             {
                 MySqlCommand cmd = new MySqlCommand(sqlCount, conn);
                 cmd.CommandType = CommandType.Text;
-                // Name and Tag are wrapped in % so that the LIKE tests in GetSearchVideosSQL match
-                // substrings, e.g. Name "cat" becomes "%cat%".
-                cmd.Parameters.AddWithValue("?Name", "%" + query.Name + "%");
-                cmd.Parameters.AddWithValue("?Tag", "%" + query.Tag + "%");
-                cmd.Parameters.AddWithValue("?Account", query.Account);
-                if (query.Tags != null)
-                {
-                    int i = 0;
-                    foreach (string tag in query.Tags)
-                    {
-                        // Parameter names run ?TagName0, ?TagName1 and so on, in the same order as
-                        // the placeholders GetSearchVideosSQL writes, so the two loops must stay
-                        // in step.
-                        cmd.Parameters.AddWithValue("?TagName" + i++, tag);
-                    }
+                foreach (MySqlParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
                 }
                 conn.Open();
                 using (MySqlDataReader reader = cmd.ExecuteReader())
@@ -225,25 +231,21 @@
                     }
                 }
                 // The parameters added for the count query are kept and reused, because the page
-                // query is built from the same fragment.
+                // query has the same filters and its ORDER BY refers to no parameter.
                 cmd.CommandText = sql;
-                using (MySqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        list.Add(Video.DataHelp.LoadVideo(reader));
-                    }
-                }
+                this.FillVideoList(cmd, list);
             }
             return list;
         }
 
         /// <summary>
-        /// Builds the shared " FROM ... WHERE ... ORDER BY" fragment used by both search queries.
-        /// It starts with "WHERE 1=1" so that every filter can be appended as " and ...", whichever
-        /// filters are present.
-        /// </summary>
-        private string GetSearchVideosSQL(Video.VideoQuery query)
+        /// Builds the shared " FROM ... WHERE ..." fragment used by both search queries. It starts
+        /// with "WHERE 1=1" so that every filter can be appended as " and ...", whichever filters
+        /// are present. A filter that writes a placeholder also adds the matching parameter to
+        /// parameters, so the list holds exactly the parameters that the returned text refers to.
+        /// The fragment has no ORDER BY, which comes from GetVideosOrderBySQL.
+        /// </summary>
+        private string GetSearchVideosSQL(Video.VideoQuery query, List<MySqlParameter> parameters)
         {
             StringBuilder where = new StringBuilder();
             where.Append(" FROM `video_items`    WHERE 1=1 ");
@@ -256,61 +258,78 @@
             }
             if (!string.IsNullOrEmpty(query.Name))
             {
+                // Name and Tag are wrapped in % so that the LIKE tests match substrings, e.g. Name
+                // "cat" becomes "%cat%".
                 where.Append(" and `title` like  ?Name ");
+                parameters.Add(new MySqlParameter("?Name", "%" + query.Name + "%"));
             }
 
             if (!string.IsNullOrEmpty(query.Tag))
             {
                 where.Append(" and `Tags` like  ?Tag ");
+                parameters.Add(new MySqlParameter("?Tag", "%" + query.Tag + "%"));
             }
             if (!string.IsNullOrEmpty(query.Account))
             {
                 where.Append(" and `Account`= ?Account ");
-            }
-
-            // Builds a list of placeholders such as "?TagName0,?TagName1" and then removes the
-            // trailing comma. The Count > 0 check makes sure there is a comma to remove.
+                parameters.Add(new MySqlParameter("?Account", query.Account));
+            }
+
+            // Each tag gets its own placeholder, which gives a list such as "?TagName0,?TagName1".
+            // The Count > 0 check keeps an empty list from writing "in()", which is not valid SQL.
             if (query.Tags != null && query.Tags.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                int i = 0;
+                List<string> placeholders = new List<string>();
                 foreach (string tag in query.Tags)
                 {
-                    sb.AppendFormat("?TagName{0},", i++);
-                }
-                sb.Remove(sb.Length - 1, 1);
-                where.AppendFormat("and VideoID in(SELECT `EntityID` FROM  `view_tags` where TagType=16 and TagName in({0}))",  sb.ToString());
-            }
-
-            // If SortBy matches none of these cases, no ORDER BY clause is written, but the asc or
-            // desc below is still appended.
-            switch (query.SortBy)
+                    string placeholder = "?TagName" + placeholders.Count;
+                    placeholders.Add(placeholder);
+                    parameters.Add(new MySqlParameter(placeholder, tag));
+                }
+                where.AppendFormat("and VideoID in(SELECT `EntityID` FROM  `view_tags` where TagType=16 and TagName in({0}))", string.Join(",", placeholders.ToArray()));
+            }
+
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for a list of videos. VideoID always comes last, in the same
+        /// direction, so rows that are equal in the sorted column keep one fixed order from page to
+        /// page. For example, Hits descending gives "order by `Hits` desc, `VideoID` desc". A
+        /// sortBy without a column of its own sorts by VideoID alone.
+        /// </summary>
+        private string GetVideosOrderBySQL(Video.SortVideosBy sortBy, bool ascending)
+        {
+            string direction = ascending ? "asc" : "desc";
+            string column = this.GetVideoSortColumn(sortBy);
+            if (column == null)
+            {
+                return string.Format(" order by `VideoID` {0} ", direction);
+            }
+            return string.Format(" order by {0} {1}, `VideoID` {1} ", column, direction);
+        }
+
+        /// <summary>
+        /// Returns the quoted video_items column that sortBy stands for, or null if it matches none
+        /// of the known cases.
+        /// </summary>
+        private string GetVideoSortColumn(Video.SortVideosBy sortBy)
+        {
+            switch (sortBy)
             {
                 case Video.SortVideosBy.DateCreated:
-                    where.Append(" order by  `DateAdded` ");
-                    break;
+                    return "`DateAdded`";
                 case Video.SortVideosBy.Account:
-                    where.Append(" order by  `Account` ");
-                    break;
+                    return "`Account`";
                 case Video.SortVideosBy.Name:
-                    where.Append(" order by  `Title` ");
-                    break;
+                    return "`Title`";
                 case Video.SortVideosBy.ReplyCount:
-                    where.Append(" order by `ReplyCount`");
-                    break;
+                    return "`ReplyCount`";
                 case Video.SortVideosBy.Hits:
-                    where.Append(" order by `Hits`");
-                    break;
-            }
-            if (query.Order == SortOrder.Ascending)
-            {
-                where.Append(" asc ");
-            }
-            else
-            {
-                where.Append(" desc ");
-            }
-           return where.ToString();
+                    return "`Hits`";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
